When one hit, or a few quick ones, takes the hunter boss past several health thresholds, the Minihunters summoned along the way all take their weapon from whatever phase the boss has reached by the time they appear, and they teleport in together. The player then faces a clump of identical hunters and never meets the others. Each hunter should carry the weapon belonging to the threshold that summoned it, and hunters should arrive one after another. Any still waiting when the boss dies should not come. The boss's own phase must still advance immediately.

The health handler tests its thresholds in sequence within one call, and each one that is met raises Phase by one. Every crossing also calls summonHunter, which takes no argument. Nothing about the crossing travels with the summon, so the hunter has to work out later which phase it belongs to.

It does that by reading Phase at the moment it appears. By then the increment that followed the call has happened, and so have any later increments. The scheme works only when exactly one threshold is crossed between the call and the appearance. Under that condition a hunter summoned on leaving phase 1 sees 2 and gets guns, the next sees 3 and gets the shotgun, then 4 gives homing missiles and 5 the shotgun again.

A strong hit breaks that condition. Take health going from 0.9 to 0.5 in one blow. It is below 0.8666667, 0.73333335 and the third threshold, so three hunters are summoned and Phase ends at 4. All three then see 4, and all three get homing missiles. The guns hunter and the shotgun hunter never exist in that fight.

A blow from 0.9 to 0.3 is worse still: four summons, Phase at 5, and four shotguns. It does not even need a single blow. If one hit leaves health at 0.8 and a second brings it to 0.7 before the first hunter has appeared, that first hunter finds Phase at 3 and comes in with a shotgun instead of guns.

The root cause is that the weapon is a property of the crossing but is looked up from shared state that keeps moving. So I decide it at the crossing. Each threshold block names the weapon when it calls summonHunter, and that value is carried through to the point where the hunter is armed. I use a small private enum for it, because a bare phase number would invite the same confusion between the phase being left and the one being entered.

The mapping itself must not shift for the ordinary one-threshold case. Leaving phase 1 passes Guns, leaving 2 passes Shotgun, leaving 3 passes HomingMissiles and leaving 4 passes Shotgun. Those are exactly what the comparisons against 2, 3, 4 and 5 yield today when nothing else intervenes. The setup of each weapon is carried over as well: Burst of 1, BulletSpeed of 3.5 and Unclamp for the guns, Minimize for the other two.

Correct weapons alone leave the second half of the problem. Three hunters summoned in the same call also start arriving in the same call, on the same side of the room, apart only by a random height. Summons therefore go into a queue, and an arrival may start only once 1.5 seconds have passed since the previous one started. For the hit from 0.9 to 0.5, the guns hunter starts at once, the shotgun hunter about 1.5 seconds later and the missile hunter about 3 seconds after the hit, give or take a frame.

The obvious alternative is to hold back the phases themselves, crossing one threshold, playing it out, and only then testing the next. I reject that because Phase is read elsewhere. HunterBossMovement branches on its value, and a boss rush test asserts that it equals 3. If the increment waited, the boss would move and shoot by a phase its health has already left. Phase keeps advancing inside the damage call, and only the hunters wait.

Another option is to schedule each waiting hunter with a longer delayed call, as the 3 second weapon switches do. That leaves timers pending for several seconds with nothing to stop them if the boss dies meanwhile. The component has an empty Update, and the header says the component is disabled on death. Draining the queue from Update means a dead boss simply stops letting hunters in, with no separate cancellation to remember.

The first hunter should not pay for the queue. summonHunter enqueues and immediately tries to release, so when nothing has started recently the arrival begins in the same call as it does now. The next permitted time starts at zero, which Time.time is never below, so the very first summon always passes. Update then only matters for hunters that really had to wait.

The spacing also applies across separate hits, which is a visible change: two thresholds crossed by different bullets half a second apart now give arrivals 1.5 seconds apart. I think that is right, since the player sees the same clump whether one bullet or two caused it. The queue is first in, first out, so the weapons come in the order of the thresholds even if a new summon lands while older ones are still waiting.

Waiting raises a question about position. The spawn side is chosen opposite the boss, and the boss can swap sides, as the header mentions. If the side were fixed at the crossing, a hunter held for 3 seconds could land on top of the boss. I keep the position calculation in the method that begins the arrival, so it runs when the hunter's turn comes and uses where the boss is then.

One import is needed for Queue, and System.Collections.Generic is safe here. I would avoid a plain using for System, because this class uses Object and Random unqualified and both names would become ambiguous. The header, the comment on multi-threshold hits and the note about reading Phase on appearance all describe the old rule, so they have to change or go with it.

A test should drop health from 0.9 to 0.5 in one hit and check that Phase is 4 straight away, then advance time and check that the hunters carry guns, shotgun and homing missiles in that order, never two starting within the interval. A second should cross two thresholds with two quick hits and expect guns first. A third should kill the boss while hunters wait and expect no further ones. A single crossing should still start its arrival without delay.

@@ -1,11 +1,14 @@
 /*
  * Runs the boss fight as five phases chosen by the entity's remaining health fraction, checked on
  * every health hit. Each threshold crossed changes movement settings, switches weapons, sometimes
- * after a 3 s delay, raises the force field and summons a Minihunter. That hunter's weapon depends
- * on Phase at the moment it appears. HunterBossMovement reads Phase to choose which weapon resumes
- * after a side swap. In phase 1 any hit, to health or shield, turns the sprite toward the bullet;
+ * after a 3 s delay, raises the force field and summons a Minihunter. That hunter's weapon belongs
+ * to the threshold that summoned it, however far Phase has moved on since. Hunters summoned close
+ * together wait in a queue and teleport in one after another. HunterBossMovement reads Phase to
+ * choose which weapon resumes after a side swap. In phase 1 any hit, to health or shield, turns the
+ * sprite toward the bullet;
  * on death the armature is lifted and this component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HunterBossPhases : MonoBehaviour
@@ -20,6 +23,22 @@
     private HunterBossSMissiles _screenMissiles;
 
     private Object _spawnParticle;
+
+    // The weapon a Minihunter carries, fixed by the threshold that summons it.
+    private enum HunterWeapon
+    {
+        Guns,
+        Shotgun,
+        HomingMissiles
+    }
+
+    // Seconds between the starts of two arrivals, so that hunters never teleport in together.
+    private const float HunterInterval = 1.5f;
+
+    // Hunters summoned but not yet teleporting in, oldest first, and the earliest time at which the
+    // next of them may start.
+    private readonly Queue<HunterWeapon> _waitingHunters = new Queue<HunterWeapon>();
+    private float _nextHunterTime;
 
     private void Awake()
     {
@@ -45,6 +64,9 @@
 
     private void Update()
     {
+        // Death disables this component and so ends these calls: hunters still waiting then never
+        // arrive.
+        releaseNextHunter();
     }
 
     public void EntityOnHealthDamage(Bullet bullet)
@@ -59,13 +81,14 @@
         }
 
         // The thresholds are tested in sequence within one call, and each raises Phase by one. So
-        // a single hit taking health from 0.9 to 0.5 passes phases 1, 2 and 3 at once, summons
-        // three hunters and leaves Phase at 4.
+        // a single hit taking health from 0.9 to 0.5 passes phases 1, 2 and 3 at once and leaves
+        // Phase at 4. It summons three hunters, with guns, shotgun and homing missiles, which
+        // arrive in that order.
         if (Phase == 1 && _entity.GetPercHealth() <= 0.8666667f) // Summon Hunter 1-1
         {
             _movement.RunX = true;
             _movement.Speed = 0.05f;
-            summonHunter();
+            summonHunter(HunterWeapon.Guns);
             _forcefield.Activate(true);
             Phase++;
         } 
@@ -73,7 +96,7 @@
         if (Phase == 2 && _entity.GetPercHealth() <= 0.73333335f) // Summon Hunter 1-2, Deactivate the Guns
         {
             _guns.Activate(false);
-            summonHunter();
+            summonHunter(HunterWeapon.Shotgun);
             _forcefield.Activate(true);
             Phase++;
         }
@@ -82,7 +105,7 @@
         {
             _movement.FollowX = true;
             _missiles.Activate(false);
-            summonHunter();
+            summonHunter(HunterWeapon.HomingMissiles);
             // Guns return 3 s later through a delayed call tied to the boss object.
             LeanTween.delayedCall(gameObject, 3f, () =>
             {
@@ -98,7 +121,7 @@
             _movement.RangeToTarget = 10f;
             _guns.Burst = 2f;
             _guns.BulletRecoil = 30;
-            summonHunter();
+            summonHunter(HunterWeapon.Shotgun);
             // Three seconds later the homing missiles are switched off again and the screen
             // missiles and guns come on.
             LeanTween.delayedCall(gameObject, 3f, () =>
@@ -112,9 +135,49 @@
         }
     }
 
-    private void summonHunter()
+    // Queues a hunter with the given weapon. Its arrival starts at once unless another started less
+    // than HunterInterval seconds ago; in that case Update lets it in when its turn comes.
+    private void summonHunter(HunterWeapon weapon)
+    {
+        _waitingHunters.Enqueue(weapon);
+        releaseNextHunter();
+    }
+
+    private void releaseNextHunter()
+    {
+        if (_waitingHunters.Count == 0 || Time.time < _nextHunterTime)
+        {
+            return;
+        }
+
+        _nextHunterTime = Time.time + HunterInterval;
+        teleportHunter(_waitingHunters.Dequeue());
+    }
+
+    private void armHunter(GameObject hunter, HunterWeapon weapon)
+    {
+        switch (weapon)
+        {
+            case HunterWeapon.Guns:
+                HunterBossGuns guns = hunter.AddComponent<HunterBossGuns>();
+                guns.Burst = 1;
+                guns.BulletSpeed = 3.5f;
+                guns.Unclamp();
+                break;
+            case HunterWeapon.Shotgun:
+                hunter.AddComponent<XMaleBossShotgun>().Minimize();
+                break;
+            case HunterWeapon.HomingMissiles:
+                hunter.AddComponent<HunterBossHMissiles>().Minimize();
+                break;
+        }
+    }
+
+    private void teleportHunter(HunterWeapon weapon)
     {
         string hunterEnemy = "Enemies/Bosses/Minihunter";
+        // The place is chosen as the arrival starts, so a hunter that had to wait goes by where the
+        // boss is now, not where it was when the threshold was crossed.
         // Spawns on the side of the room opposite the boss, 9 units from the centre, at a random
         // height within ±6. With the centre at (28, 5) and the boss at x 20, a hunter appears at x
         // 37 with y between −1 and 11.
@@ -139,25 +202,9 @@
                 hunter.transform.SetParent(gameObject.transform.parent, false);
                 hunter.transform.localPosition = spawnPos;
                 
-                // Phase is read when the hunter appears, after the Phase++ that followed this
-                // call. A hunter summoned while leaving phase 1 therefore sees 2 and gets guns. In
-                // the three-phase hit above, all three hunters see 4 and get homing missiles.
-                if (Phase == 2)
-                {
-                    hunter.AddComponent<HunterBossGuns>().Burst = 1;
-                    hunter.GetComponent<HunterBossGuns>().BulletSpeed = 3.5f;
-                    hunter.GetComponent<HunterBossGuns>().Unclamp();
-                }
-
-                if (Phase == 3 || Phase == 5)
-                {
-                    hunter.AddComponent<XMaleBossShotgun>().Minimize();
-                }
-
-                if (Phase == 4)
-                {
-                    hunter.AddComponent<HunterBossHMissiles>().Minimize();
-                }
+                // The weapon was settled when the threshold was crossed. Phase may have moved on
+                // since then and is not consulted here.
+                armHunter(hunter, weapon);
 
                 // A hunter with an AI component is aimed at the same target as the boss's guns.
                 EnemyAIBase hAI = hunter.GetComponent<EnemyAIBase>();
